UserToUserLevelStore does not tell anyone whose level has changed. SetUser stores a new level silently, and SetUserDictionary only gives notice that the dictionary as a whole was replaced, so a listener has to keep its own copy and compare it. Let code that holds the store subscribe to level changes of individual users, and receive the user's name with the level before and after. This should cover both ways of setting levels. A user without an entry counts as None, and nothing is announced when the level stays the same. Existing notices and lookups stay as they are.

The store answers one question, which level a user has, and there are two ways to change the answer. SetUser writes one entry, and SetUserDictionary replaces the whole map when its contents differ. What is missing is any signal at the level of a single user, and that is the fact a listener most likely cares about, for example when the level of the current user moves.

SetUser lower-cases the name and then either calls Add or overwrites the value through the indexer. Neither branch raises anything. A listener on PropertyChanged hears about ResultsLog and UserDictionary, as the header comment says, but a call to SetUser changes the contents of the dictionary without assigning the property. Such a listener therefore misses the change completely.

SetUserDictionary is a little better, because it assigns UserDictionary when hasChanged is true and that assignment counts as a change of the property. The notice carries only the property name, though. By the time a handler runs, the old dictionary is already gone from the store, so the handler cannot work out which users are affected unless it has kept a copy of its own.

The smallest remedy would be to raise the UserDictionary notice from SetUser as well. I decide against it for two reasons. It still does not say who changed or from which level, and it makes existing PropertyChanged subscribers run at moments when they do not run today. A separate event, UserLevelChanged, leaves the existing notices alone and costs nothing to code that does not subscribe.

The event needs the name, the old level and the new level, so I add a small arguments class derived from EventArgs with those three read-only properties. I nest it inside the store, next to the GuardianOption enum, because it has no meaning apart from the store. Nesting also avoids a clash with any type of the same name in the namespace.

The next question is what the old level of a user without an entry should be. UserLevelFromUser already settles this, since an unknown name yields LegacyGuardianUserLevelEnum.None rather than an exception. The event should use the same rule, otherwise it could contradict the lookup. I therefore move the rule into one private helper, LevelInDictionary, and let UserLevelFromUser, SetUser and the dictionary comparison all go through it. The helper checks the result of TryGetValue and returns None explicitly, because I do not want to assume that None is the default value of the enum.

Take a store without an entry for bob, and let A and B be two different levels other than None. Today SetUser("Bob", A) adds the key bob and says nothing, and a following SetUser("bob", B) overwrites the value and says nothing either. With the change, the first call raises UserLevelChanged with bob, None and A, and the second raises it with bob, A and B. Repeating the second call raises nothing, because the old and new levels are both B.

For the whole-map case, suppose the store holds bob at A and ann at B, and SetUserDictionary receives bob at A and carl at B. Today the only outcome is the swap with its general notice. With the change, the swap still happens, and two further notices follow: ann goes from B to None and carl goes from None to B. Bob is not mentioned, since his level is A on both sides.

The order of the steps in SetUserDictionary matters. The differences have to be computed while both maps are at hand, but they should be announced only after the assignment, so that a handler calling UserLevelFromUser gets the new level. FindLevelChanges therefore returns a finished list before the swap. This also means that a handler which itself changes the store cannot disturb the enumeration, because the list is no longer tied to either dictionary. SetUser follows the same principle: it reads the old level first and raises the event after storing the new one.

Letter case needs care. The incoming dictionary is kept by reference and its keys are not lower-cased, while UserLevelFromUser always searches for the lower-cased name. If an ordinary dictionary arrives with only the key Bob at A, a lookup for Bob searches for bob and yields None. Announcing a change to A would then be wrong. I lower-case the keys of both maps, remove duplicates, and look each name up through LevelInDictionary, so the event reports exactly what a lookup would return before and after. Normalising the incoming keys instead would alter lookup results, and that is a different decision.

A difference in contents is also not always a difference in level. If the old map lists bob at None and the new map omits him, the contents differ and the swap goes ahead, but bob counts as None on both sides. FindLevelChanges leaves him out, because nothing has changed for anyone asking for his level. In the same way, SetUser with None for a new name still adds the entry but raises no event.

One limit remains and belongs in the event's comment. The UserDictionary getter hands out the live dictionary, and SetUserDictionary keeps the caller's instance, so a caller can edit entries without the store taking part. Such edits raise no event. Passing the same edited instance to SetUserDictionary again does not help either, because it is then compared with itself. Closing that gap would mean copying the dictionary, and later edits by the caller would then no longer show in the store, which the present comment describes as the behaviour.

The constructor needs nothing new. The object that creates the store passes itself as the logger along with guardianEnabled, and an event does not call for another argument. Code that reaches the store only through an interface would probably not see UserLevelChanged until that interface declares it. Whether that is wanted still has to be checked, and extending an interface could affect other implementers, so I keep the event on the class for now.

Tests should pin down the two examples above, including the names and both levels, and that repeating a SetUser call with the same level stays silent. They should check that a handler calling UserLevelFromUser during the event gets the new level, and that the UserDictionary notice arrives before the notices for single users. A dictionary with the key Bob should produce no event for a level that the lookup does not return. Finally, an unknown name should still yield None from UserLevelFromUser, since that method now relies on the shared helper.

@@ -2,7 +2,8 @@
  * Maps user names to legacy user levels and packs two option flags into one integer. SetUser and
  * UserLevelFromUser both lower-case the name, so lookups ignore case for entries added through
  * SetUser. SetUserDictionary swaps in a whole dictionary only when its contents differ. Change
- * notices are raised for ResultsLog and UserDictionary.
+ * notices are raised for ResultsLog and UserDictionary. UserLevelChanged names each single user
+ * whose level differs after SetUser or SetUserDictionary, with the level before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
             ResultsLog = 0x00000002
         }
 
+        /// <summary>
+        /// Describes the level change of one user. A user without an entry counts as None, which
+        /// is also what UserLevelFromUser returns for such a name.
+        /// </summary>
+        public class UserLevelChangedEventArgs : EventArgs
+        {
+            public UserLevelChangedEventArgs(string userName,
+                LegacyGuardianUserLevelEnum oldLevel,
+                LegacyGuardianUserLevelEnum newLevel)
+            {
+                UserName = userName;
+                OldLevel = oldLevel;
+                NewLevel = newLevel;
+            }
+
+            /// <summary>
+            /// The lower-cased name, which is the form used for lookups.
+            /// </summary>
+            public string UserName { get; }
+
+            public LegacyGuardianUserLevelEnum OldLevel { get; }
+
+            public LegacyGuardianUserLevelEnum NewLevel { get; }
+        }
+
         private IGuardianLogger _logger;
 
         private Dictionary<string, LegacyGuardianUserLevelEnum> _userDictionary =
@@ -72,6 +98,20 @@
         }
         #endregion
 
+        #region UserLevelChanged
+
+        /// <summary>
+        /// Raised once for each user whose level is changed by SetUser or SetUserDictionary, after
+        /// the new level is in place. Direct edits to the dictionary itself raise nothing.
+        /// </summary>
+        public event EventHandler<UserLevelChangedEventArgs> UserLevelChanged;
+
+        private void RaiseUserLevelChanged(UserLevelChangedEventArgs change)
+        {
+            UserLevelChanged?.Invoke(this, change);
+        }
+        #endregion
+
         public Dictionary<string, LegacyGuardianUserLevelEnum> UserDictionary
         {
             get => _userDictionary;
@@ -90,6 +130,7 @@
             // Lower-casing makes Bob and bob the same key; an existing key has its level
             // overwritten, a new one is added, and a null name throws.
             userName = userName.ToLower();
+            var oldLevel = LevelInDictionary(UserDictionary, userName);
             if (!UserDictionary.ContainsKey(userName))
             {
                 UserDictionary.Add(userName, level);
@@ -97,6 +138,12 @@
             else
             {
                 UserDictionary[userName] = level;
+            }
+
+            // A new entry with level None is stored, but it changes no level.
+            if (oldLevel != level)
+            {
+                RaiseUserLevelChanged(new UserLevelChangedEventArgs(userName, oldLevel, level));
             }
         }
 
@@ -132,23 +179,62 @@
 
             if (hasChanged)
             {
+                // The changes are worked out before the swap and announced after it, so a handler
+                // that looks up a level already gets the new one.
+                var changes = FindLevelChanges(UserDictionary, userDictionaryIn);
+
                 // The incoming dictionary is kept by reference and its keys are not lower-cased,
                 // so the caller's later edits show here.
                 UserDictionary = userDictionaryIn;
+
+                foreach (var change in changes)
+                {
+                    RaiseUserLevelChanged(change);
+                }
             }
         }
 
         public LegacyGuardianUserLevelEnum UserLevelFromUser(string userName)
         {
             userName = userName.ToLower();
-            // Unknown names yield None rather than throwing.
-            var userLevel = LegacyGuardianUserLevelEnum.None;
-            if (UserDictionary.Keys.Contains(userName))
-            {
-                userLevel = UserDictionary[userName];
-            }
-
-            return userLevel;
+            return LevelInDictionary(UserDictionary, userName);
+        }
+
+        /// <summary>
+        /// Looks up a name that is already lower-cased. Unknown names yield None rather than
+        /// throwing.
+        /// </summary>
+        private static LegacyGuardianUserLevelEnum LevelInDictionary(
+            Dictionary<string, LegacyGuardianUserLevelEnum> dictionary,
+            string lowerCaseName)
+        {
+            return dictionary.TryGetValue(lowerCaseName, out var level)
+                ? level
+                : LegacyGuardianUserLevelEnum.None;
+        }
+
+        /// <summary>
+        /// Lists the users for whom a lookup gives different levels in the two dictionaries. Keys
+        /// are lower-cased first, so the result agrees with UserLevelFromUser.
+        /// </summary>
+        private static List<UserLevelChangedEventArgs> FindLevelChanges(
+            Dictionary<string, LegacyGuardianUserLevelEnum> before,
+            Dictionary<string, LegacyGuardianUserLevelEnum> after)
+        {
+            var changes = new List<UserLevelChangedEventArgs>();
+            var names = before.Keys.Concat(after.Keys).Select(u => u.ToLower()).Distinct();
+
+            foreach (var name in names)
+            {
+                var oldLevel = LevelInDictionary(before, name);
+                var newLevel = LevelInDictionary(after, name);
+                if (oldLevel != newLevel)
+                {
+                    changes.Add(new UserLevelChangedEventArgs(name, oldLevel, newLevel));
+                }
+            }
+
+            return changes;
         }
     }
 }
